Squawkers are pooled and reused, but a reused squawker keeps its previous life's behaviour. One that died mid-dive comes back still diving, toward whoever it was chasing before. One that died during its cooldown comes back unable to attack, and its flap animation resumes mid-cycle. Separately, a dive keeps homing on an avatar even after that avatar has left play. A respawned squawker should start exactly like a freshly built one: patrolling, with no target and free to dive. A dive whose target is gone should end normally, including the usual cooldown.

The squawker keeps its per-life behaviour in plain fields: `state`, `oldState`, `target`, `targetPos`, `targetTimer`, `diveTimer`, `canAttack`, `flapTimer`, `animFrame` and `dodging`. Field initialisers set them once, when the object is built. The enemy manager builds squawkers once, at `Vector2.Zero`, keeps them in `squawkerList`, and later brings them back with `Reset` at a ground or air spawn point. The only thing `Reset` does here, beyond `base.Reset`, is take `startHeight` from the new position. Everything else carries straight over from the previous life.

That matters because a squawker can die in any state. Take one that is killed 35 frames into a dive: `state` is DIVING, `diveTimer` is 40, and `target` is avatar A. After `Reset`, the first `Update` calls `UpdateTarget`. It skips the scan because the state is not PATROL, and since `target` is not null it refreshes `targetPos` from A. `UpdateMoveDive` then decrements `diveTimer` from 40. The freshly spawned squawker swoops at A for 39 frames from wherever it appeared, with no angle check and no line-of-sight raycast, and its attack sprite shows from the first frame.

Take instead one that dies shortly after a strike. `targetTimer` still holds most of the 120-frame cooldown, and `canAttack` is false, because that flag is only set back to true when patrol crosses the 19-unit turn-around offset. The respawned squawker then cannot scan until both conditions clear. It can fly a whole pass at a player sitting right in its window and never dive. `flapTimer` and `animFrame` also resume mid-cycle. The flap force is a sine of `flapTimer`, so the first frames of the new life push in whatever direction the old one happened to be in.

The second weakness is in how the target is held. `UpdateTarget` keeps `target` between scans and only refreshes `targetPos` from it each frame. Nothing ever checks that this avatar is still playing. The scan itself skips players whose `_avatar` is null, which is probably how an avatar that has left play shows up. A dive that has already locked on keeps reading the old object's position for the rest of its 75 frames. So it dives at a spot where nobody is, and the usual cooldown and return force only come when the timer runs out.

For the reset, I want one routine that puts every per-life field back to its initialiser value, and `Reset` should call it after its existing `startHeight` line. It sets `state` and `oldState` to PATROL, `canAttack` to true, `target` to null, `targetPos` to zero, and `targetTimer` and `diveTimer` to 0. It clears `possTargets`, resets `_clearTarget` to true and `dodging` to false, puts `flapTimer` and `animFrame` back to 0, and syncs `wasFacing` with `facing`. With `targetTimer` at 0, `canAttack` true and PATROL, the first enabled frame scans straight away, which is exactly what a newly constructed squawker does.

I am deliberately leaving `facing` out of it. The constructor derives facing from the spawn side, but every pooled squawker is built at zero and so starts facing RIGHT. After that, only the turn-around logic changes it. Recomputing facing in `Reset` would change which way every respawned squawker heads and which players fall inside its nose-relative target window. That is a gameplay decision, not the stale state this fix is about, so facing keeps whatever the reused object has. `startHeight` also keeps its current handling.

I also considered putting the cleanup in `Die` instead of `Reset`. `Die` runs on death, but the body is probably disabled until the next `Reset`, and `Update` and `Draw` do nothing while disabled. So clearing at `Die` and clearing at `Reset` give the same result for pooled reuse. `Reset` is the one place that is guaranteed to run right before the object becomes active again, and it also covers any path that resets a squawker without it having died. I put the routine there.

For the lost target, `UpdateTarget` gets a check before `targetPos` is refreshed. If `target` is set but is no longer the `_avatar` of any entry in `PlayerManager.playersPlayingList.Values`, the target is dropped. If the squawker was diving, that goes through `stopAttack`. This is the same iteration the scan and the dodge code already use, and comparing by reference also catches an avatar replaced by a new object, which is probably how a respawning player comes back. I route it through `stopAttack` rather than letting the existing null branch quietly flip the state. That way a lost target ends the dive the same way a block or a claw hit does: back to PATROL, the 120-frame cooldown, and the `_diveReturnYForce` push.

The order inside that tail matters. The lost-target check comes after `possTargets.Clear()` and before the existing null/non-null branch. A target chosen in this same call comes from the scan, so it is always in play and passes. A dropped target falls into the existing else branch, which sets PATROL (already the case after `stopAttack`) and zeroes `targetPos`. `UpdateMoveDive` then never runs that frame, because `Update` reads `state` after `UpdateTarget` returns.

Worked example: A's player leaves on frame 10 of a dive, so `_avatar` is now null. Today the squawker keeps applying the dive X and Y forces toward A's last position for the remaining 65 frames. Then it gets the cooldown and the return force. With the check, on frame 10 `UpdateTarget` finds no playing player whose avatar is A. It calls `stopAttack`, so `state` becomes PATROL, `targetTimer` becomes 120 and the return force applies, and `target` becomes null. Patrol movement takes over on the same frame. In patrol, a stale target that is not diving is simply dropped, and no cooldown is added.

Two comments become false and need mending. `UpdateMoveDive` says `canAttack` is set again only when patrol crosses the turn-around offset, but a reset now sets it too. `Draw` says `oldState` is written only there, but the reset routine also writes it. Resetting `oldState` to PATROL together with `state` means the first `Draw` of the new life does not trip the "came out of a dive" branch. That is harmless anyway, because `animFrame` is already 0. The `UpdateTarget` comment about keeping the target between scans gets a sentence about the new drop.

Behaviour that callers already depend on stays put. `Reset` keeps its signature and still sets `startHeight` after `base.Reset`. A squawker that was already patrolling with no cooldown stays patrolling after a reset, since the routine writes PATROL and a zero `targetTimer`, which such a squawker already has, and leaves `facing` untouched. The existing test resets a squawker next to a player and expects PATROL right afterward. It gets that, and the dive it then waits for still starts from the first scan.

A test should pin both halves. First, put a squawker into DIVING, for example by letting it start a dive as the existing test does, then call `Reset`. Assert that `state` is PATROL immediately and that it can start a fresh dive within a few frames when a player is in its window. Second, start a dive, then take the target player's avatar out of play. Assert that `state` is PATROL on the next update, and that no new dive begins before the cooldown has run.

@@ -170,6 +170,20 @@
             body.Body.ApplyForce(_diveReturnYForce);
         }
 
+        /// <summary>
+        /// True while the current target is still the avatar of a player in play. An avatar that
+        /// has been removed or replaced no longer counts, even though the old object still exists.
+        /// </summary>
+        private bool TargetStillInPlay()
+        {
+            foreach (Player p in PlayerManager.playersPlayingList.Values)
+            {
+                if (p._avatar != null && p._avatar == target)
+                    return true;
+            }
+            return false;
+        }
+
         private void UpdateTarget()
         {
             // Counts down to 0 and stays there. A scan happens only on a 0 frame, then waits 5
@@ -227,6 +241,14 @@
             // into the next pick.
             possTargets.Clear();
             // The chosen target is kept between scans; only its position is refreshed each frame.
+            // A target whose avatar has left play is dropped, and a dive towards it ends the same
+            // way any other dive does, with the cooldown and the return force.
+            if (target != null && !TargetStillInPlay())
+            {
+                if (state == State.DIVING)
+                    stopAttack();
+                target = null;
+            }
             if (target != null)
             {
                 targetPos = target.position;
@@ -325,7 +347,7 @@
         private void UpdateMoveDive()
         {
             // Cleared on the first dive frame and set again only when patrol crosses the
-            // turn-around offset, so there is at most one dive per pass.
+            // turn-around offset or the squawker is reset, so there is at most one dive per pass.
             if (canAttack)
             {
                 canAttack = false;
@@ -393,6 +415,30 @@
             base.Reset(_position);
             // Read after base.Reset so the patrol height comes from the position that call leaves.
             startHeight = position.Y;
+            // A pooled squawker may have died mid-dive or mid-cooldown; none of that carries over.
+            ResetBehaviour();
+        }
+
+        /// <summary>
+        /// Puts the squawker back to how a freshly built one starts: patrolling with no target,
+        /// free to attack on its first scan, and with its flap cycle and animation at the start.
+        /// Facing is left as it is.
+        /// </summary>
+        private void ResetBehaviour()
+        {
+            state = State.PATROL;
+            oldState = State.PATROL;
+            canAttack = true;
+            target = null;
+            targetPos = Vector2.Zero;
+            targetTimer = 0;
+            diveTimer = 0;
+            possTargets.Clear();
+            _clearTarget = true;
+            dodging = false;
+            flapTimer = 0f;
+            animFrame = 0;
+            wasFacing = facing;
         }
 
         public override void Die()
@@ -409,8 +455,8 @@
                 // The sprite art is flipped for every facing other than LEFT.
                 if (facing != Facing.LEFT)
                     flipped = SpriteEffects.FlipHorizontally;
-                // oldState is written only here, so the flap restart after a dive relies on Draw
-                // running once per update.
+                // Apart from a reset, oldState is written only here, so the flap restart after a
+                // dive relies on Draw running once per update.
                 if (oldState == State.DIVING && state == State.PATROL)
                     animFrame = 0;
                 if (state == State.DIVING)
